The login screen can lead a player to a server other than the one it shows. If the saved server no longer exists, the screen opens on the first listed server and ignores the recommended one. If a player picks a server from the list and the login does not go through, the selection area still names the old server while the enter button uses the new pick. List rows can also select something other than what they display if the list changes meanwhile. The shown server and the entered server should always match, and the recommended server should be honoured.

The screen has one job: settle which server the player is about to enter, show it, and hand it over as GameConfig.loginServerInfo. I see three places where the shown server and the handed-over server can part company, or where the opening choice is not the one the screen promises. They are small on their own, but they are all faults in how a single choice is made and kept, so I treat them together.

The first is the opening choice. InitUI reads savedServerId from PlayerPrefs and then takes one of two branches. With an empty id it looks up GameConfig.recommendServer; with any other id it looks up only that id. The null check that follows goes straight to GameConfig.loginServerList[0]. So the recommended server is tried only for a player who has nothing saved.

That contradicts the comment at the top of the class, which promises a fallback first to recommendServer and then to the first entry. A player whose old server has been merged or retired is exactly the one who needs a sensible recommendation, and that player gets whatever happens to be first. The null check already there tells me getServerInfoById is expected to return null for an unknown id.

Take a list of s1 "Alpha", s2 "Bravo" and s3 "Cedar", with recommendServer set to s3 and a saved id of s9 that is no longer known. Today the lookup of s9 gives null, the recommendation is never consulted, and the screen opens on Alpha. With the new order the s9 lookup gives null, the s3 lookup runs next, and the screen opens on Cedar. With a saved id of s2 both versions open on Bravo, and with nothing saved both open on Cedar.

I make the choice a plain sequence: saved server if there is an id, then the recommended one if nothing has been found, then the first entry. It moves into its own method, FindInitialServer, because InitUI then only has to display the answer. Patching a second recommendServer lookup into the else branch would also work, but it would write the same fallback twice, and that split is what allowed the gap.

The PlayerPrefs key has to stay exactly as it is, including the spelling of ".selectedSever" and the unprefixed form for an empty user id. Saved choices already live under those names, and the code that writes them is probably in the login state. I also do not delete a stale id: the screen only reads this value, and a server missing today may come back in a later list.

The second fault is what happens after a pick. InitUI writes the name into the Lbl_ServerName label of Cmp_SubSelectServer once, while OnSelectServer changes GameConfig.loginServerInfo and goes directly on to the login. Nothing in OnSelectServer touches the label. If the login succeeds nobody notices, because the screen presumably goes away. If it fails, or does not start, the player is left looking at a stale name.

With the same list and s1 saved, the screen opens showing Alpha. The player picks the row for Bravo, so loginServerInfo becomes Bravo, and suppose the attempt fails. The selection area still says Alpha, yet the enter button goes through the same login path, which probably reads loginServerInfo and therefore tries Bravo. Under the new code the label changes to Bravo at the moment of the pick, so pressing enter retries the server that is on screen.

I considered setting the label inside OnSelectServer and leaving InitUI alone, but then two places would each have to remember both halves. Instead SetSelectedServer writes the label and loginServerInfo together, and both InitUI and OnSelectServer go through it. The label comes first, since reading Name on a missing server throws, and that way a bad entry does not overwrite loginServerInfo before failing.

The third fault is the use of positions. A list row takes its texts from GameConfig.loginServerList[idx] when it is built, but its click handler passes idx, and OnSelectServer reads the list again at click time. If the list is replaced or reordered in between, a row labelled Bravo can select something else, or run past the end. Whether the program refreshes the list while this screen is open still has to be checked, but the row should not depend on that.

The previous-server row has the same shape, through the index field. It has a further weak spot: IndexOf gives -1 when the server found by id is not an element of loginServerList, and a click would then read position -1 and throw. Whether that can happen depends on how getServerInfoById finds its result. Passing prevLoginServerInfo itself makes the question irrelevant, and the index field has no remaining purpose.

So OnSelectServer takes a LoginServerInfo, and each row captures the one object that also supplies its labels. It has to be a local inside the row callback so that every row keeps its own. The cost is that after a list refresh an open screen would still hand over the older object, but that is the server the row displays. The handler on the previous-server row still reads its field when clicked, so it does not matter whether listeners are attached before or after InitUI has run.

I leave the previous-server row showing the server the screen opened with. It stands for an earlier choice rather than the current pick, and its click selects precisely what it shows, so it is consistent by itself. A pick still starts the login at once. An empty server list still fails on the first-entry lookup as it does now; inventing a screen for having no servers would be a separate decision. LoginState and LoginUI open this screen through LoadUI with the type and the name "ServerListUI", and neither of those is affected.

A test should pin the opening choice for four cases: a known saved id, an unknown saved id with a valid recommendation, nothing saved, and neither lookup succeeding. It should then pick a row and check that loginServerInfo and the selection label name the same server even when no login follows. A last case should reorder loginServerList after the rows are built and confirm that clicking a row, or the previous-server row, still selects the server whose name it displays.

@@ -1,10 +1,12 @@
 /*
  * Login screen for choosing a game server. InitUI picks the server saved in PlayerPrefs for the
- * current platform user, falling back first to GameConfig.recommendServer and then to the first
- * entry of GameConfig.loginServerList. It stores that choice as GameConfig.loginServerInfo, shows
- * it in the previous-server row and builds one row per listed server. A row click, a click on the
- * previous-server row and the enter button all end in LoginState.TryLoginRegionServer; row clicks
- * first set loginServerInfo. Clicking the selection area only opens the full list.
+ * current platform user. When nothing is saved, or the saved server is no longer known, it falls
+ * back first to GameConfig.recommendServer and then to the first entry of
+ * GameConfig.loginServerList. It shows that choice in the previous-server row and builds one row
+ * per listed server. The current choice is GameConfig.loginServerInfo, and the selection area shows
+ * its name; SetSelectedServer changes the two together. A row click, a click on the previous-server
+ * row and the enter button all end in LoginState.TryLoginRegionServer; row clicks first select the
+ * server that the row shows. Clicking the selection area only opens the full list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,9 @@
         }
     }
 
+    // The server shown in the previous-server row; a click on that row selects it.
     private LoginServerInfo prevLoginServerInfo;
     private Button Btn_EnterGame;
-    private int index;
 
     private GameObject Cmp_SubSelectServer;
 
@@ -45,54 +47,59 @@
     protected override void InitUI()
     {
         LayerFront.Find("Panel_ServerList/Comp_Title/Lbl_Text").GetComponent<Text>().text = L10N.Localize("选择服务器");
+        prevLoginServerInfo = FindInitialServer();
+
+        var id = Panel_ServerList.Find("Cmp_PrevServerItem/Lbl_ServerId");
+        var server = Panel_ServerList.Find("Cmp_PrevServerItem/Lbl_ServerName");
+        var status = Panel_ServerList.Find("Cmp_PrevServerItem/Lbl_ServerStatus");
+        if (prevLoginServerInfo != null)
+        {
+            id.SetText(prevLoginServerInfo.Line);
+            server.SetText(prevLoginServerInfo.Name);
+            status.SetText(getServerSatusName(prevLoginServerInfo.Status));
+        }
+        // Until the player picks another row, the enter button uses this server.
+        SetSelectedServer(prevLoginServerInfo);
+
+        BuildServerList();
+        
+    }
+
+    // Returns the server that the screen opens with: the saved one, else the recommended one, else
+    // the first entry of loginServerList.
+    private LoginServerInfo FindInitialServer()
+    {
         IPlatform platform = PlatformManager.Current;
         var userId = platform.UserID;
         // A null or empty user id gives the key ".selectedSever" with no prefix, so all such users
         // share one saved choice; user id "u1" gives "u1.selectedSever".
         var key = (string.IsNullOrEmpty(userId) ? string.Empty : userId) + ".selectedSever";
         var savedServerId = PlayerPrefs.GetString(key);
-        if (string.IsNullOrEmpty(savedServerId))
-        {
-            prevLoginServerInfo = GameConfig.getServerInfoById(GameConfig.recommendServer);
-        }
-        else
-        {
-            prevLoginServerInfo = GameConfig.getServerInfoById(savedServerId);
+
+        LoginServerInfo info = null;
+        if (!string.IsNullOrEmpty(savedServerId))
+        {
+            info = GameConfig.getServerInfoById(savedServerId);
+        }
+
+        // Reached with null both when nothing is saved and when the saved server no longer exists.
+        if (info == null)
+        {
+            info = GameConfig.getServerInfoById(GameConfig.recommendServer);
         }
 
         // If neither lookup found a server, the first entry of loginServerList is used.
-        if (prevLoginServerInfo == null)
-        {
-            prevLoginServerInfo = GameConfig.loginServerList[0];
-        }
-
-        if (prevLoginServerInfo != null)
-        {
-            GameConfig.loginServerInfo = prevLoginServerInfo;
-        }
-
-        var id = Panel_ServerList.Find("Cmp_PrevServerItem/Lbl_ServerId");
-        var server = Panel_ServerList.Find("Cmp_PrevServerItem/Lbl_ServerName");
-        var status = Panel_ServerList.Find("Cmp_PrevServerItem/Lbl_ServerStatus");
-        if (prevLoginServerInfo != null)
-        {
-            id.SetText(prevLoginServerInfo.Line);
-            server.SetText(prevLoginServerInfo.Name);
-            status.SetText(getServerSatusName(prevLoginServerInfo.Status));
-            // index is the chosen server's position in loginServerList; the previous-server row's
-            // click handler uses it.
-            index = GameConfig.loginServerList.IndexOf(prevLoginServerInfo);
-        }
-        Cmp_SubSelectServer.transform.Find("Lbl_ServerName").SetText(prevLoginServerInfo.Name);
-
-        BuildServerList();
-        
+        if (info == null)
+        {
+            info = GameConfig.loginServerList[0];
+        }
+        return info;
     }
 
     protected override void OnAddListener()
     {
-        // The lambda reads the index field when clicked, not when it is added.
-        Panel_ServerList.Find("Cmp_PrevServerItem").gameObject.GetOrAdd<uEventListener>().PointerClicked += data => { OnSelectServer(index); };
+        // The lambda reads the prevLoginServerInfo field when clicked, not when it is added.
+        Panel_ServerList.Find("Cmp_PrevServerItem").gameObject.GetOrAdd<uEventListener>().PointerClicked += data => { OnSelectServer(prevLoginServerInfo); };
         Cmp_SubSelectServer.GetOrAdd<uEventListener>().PointerClicked += OnSelectedAreaClick;
         Btn_EnterGame.onClick.AddListener(OnEnterGameButtonClicked);
     }
@@ -132,14 +139,16 @@
         Transform prefabItem = LayerFront.Find("Panel_ServerList/Scroll_ServerList/Scroll_Container/Cmp_ServerItem");
         Transform container = LayerFront.Find("Panel_ServerList/Scroll_ServerList/Scroll_Container");
 
-        // Creates loginServerList.Count rows from the prefab item. Each click handler captures its
-        // own idx, so the row for index 2 selects loginServerList[2].
+        // Creates loginServerList.Count rows from the prefab item. Each click handler captures the
+        // same server object that fills the row's labels, so a row always selects the server it
+        // shows, even if loginServerList changes after the rows are built.
         ListUIHelper.CreateListView(container, prefabItem, GameConfig.loginServerList.Count, (trans, idx) =>
         {
-            trans.Find("Lbl_ServerId").SetText(GameConfig.loginServerList[idx].Line);
-            trans.Find("Lbl_ServerName").SetText(GameConfig.loginServerList[idx].Name);
-            trans.Find("Lbl_ServerStatus").SetText(getServerSatusName(GameConfig.loginServerList[idx].Status));
-            trans.gameObject.GetOrAdd<uEventListener>().PointerClicked += data => { OnSelectServer(idx); };
+            LoginServerInfo info = GameConfig.loginServerList[idx];
+            trans.Find("Lbl_ServerId").SetText(info.Line);
+            trans.Find("Lbl_ServerName").SetText(info.Name);
+            trans.Find("Lbl_ServerStatus").SetText(getServerSatusName(info.Status));
+            trans.gameObject.GetOrAdd<uEventListener>().PointerClicked += data => { OnSelectServer(info); };
         });
 
     }
@@ -171,10 +180,19 @@
         return statusName;
     }
 
-    void OnSelectServer(int idx)
-    {
-        // Picking a row also starts the login at once; rows have no separate confirm step.
-        GameConfig.loginServerInfo = GameConfig.loginServerList[idx];
+    // Makes info the current choice and shows its name in the selection area. Every change of
+    // server on this screen goes through here, so the name shown is the server that is entered.
+    private void SetSelectedServer(LoginServerInfo info)
+    {
+        Cmp_SubSelectServer.transform.Find("Lbl_ServerName").SetText(info.Name);
+        GameConfig.loginServerInfo = info;
+    }
+
+    void OnSelectServer(LoginServerInfo info)
+    {
+        // Picking a row also starts the login at once; rows have no separate confirm step. If that
+        // login fails, the selection area already names the server that the enter button retries.
+        SetSelectedServer(info);
         OnEnterGameButtonClicked();
     }
 
